The two vertical offset queries on the view wrapper, bottomOffset_mm and topOffset_mm, refuse every view that is not a section, floor plan or ceiling plan. Elevations are viewed through a vertical plane just as sections are, and area plans are downward-looking plans with a view range, yet both fail with an InvalidOperationException. Please make both methods work in elevation and area plan views, measuring them the way sections and floor plans are measured. Results for the view types accepted today must not change. Other types must still be refused, with a message naming everything now supported.

Both bottomOffset_mm and topOffset_mm open with the same test: if the view type is not Section, FloorPlan or CeilingPlan, they throw InvalidOperationException. After that they pick a branch by asking whether the type is exactly Section, and everything else goes down the plan path. So the list of accepted types is written out twice, and the choice of geometry is a second, separate condition that has to agree with it.

Two ordinary view types fall outside that list for no geometric reason. An elevation has an origin, a view direction and a far clip offset, which is all the section branch of topOffset_mm uses. An area plan is a ViewPlan that looks down, like a floor plan, so a view range should be available for it. The refusal comes from the list alone, not from anything the calculation lacks.

Just adding the two types to the guards is not enough. An elevation let through the guard would fail the exact Section comparison and land in the plan path, where the elevations come from viewRangeElevation_mm. That method probably needs a real plan view, so the caller would only trade one exception for another. The guard and the branch have to move together in both methods, which is why I want a single definition of each group: isSectionLikeView for Section and Elevation, and isPlanLikeView for FloorPlan, CeilingPlan and AreaPlan. The guard refuses a view that is in neither group, and the branch asks only the first question.

I keep both properties private. They describe how this class measures offsets, not a general classification other code should lean on. The alternative of testing the wrapped object against a class such as ViewPlan would be shorter, but it would also admit structural plans. Those can be set to look up or down, and the plan path distinguishes upward views only by CeilingPlan. An upward-looking structural plan would be measured as if it were a floor plan and return a plausible but wrong number. Explicit view types keep that case refused until someone decides how it should behave. Detail views stay out too, since their orientation is not fixed.

Take an elevation whose origin is at (0, 10, 0) in feet and whose view direction is (0, -1, 0), and a point at (3, 14, 5). Today topOffset_mm throws before it builds any plane. With the new condition it builds the plane with the negated direction (0, 1, 0) through that origin, and the point lies 4 ft from it. If the far clip offset is 10 ft, 6 ft of depth remain, so the result is 1828.8. For the same input bottomOffset_mm also throws today and should give the 4 ft distance, 1219.2 in millimetres.

For an area plan, both methods throw at present as well. Afterwards the view is not section-like, so it takes the plan path, and because it is not a CeilingPlan it is treated as a floor plan. With a view depth elevation of 0, a point 800 mm up should give a bottom offset of 800. The comment on the bottom reference names only ceiling and floor plans, so it needs to mention area plans, and the far clip comment should no longer speak of a section only. The summary notes on both methods also change.

The edge I would watch is the far clip. farClip starts at 0, so if an elevation has no readable value for VIEWER_BOUND_OFFSET_FAR, the top offset becomes the negative of the distance from the plane. Sections already have that behaviour, and I leave it alone so that both types agree. Whether an elevation with far clipping turned off still reports a useful offset has to be checked in Revit.

A test should pin both methods on an elevation and an area plan with known points, and confirm that a section, a floor plan and a ceiling plan return the same numbers as before. It should also check that a 3D view and a structural plan still raise InvalidOperationException. The message text is the one visible difference for those refused types, since it now lists five view types instead of three.

@@ -84,6 +84,33 @@
             }
         }
 
+        /// <summary>
+        /// True for views seen through a vertical view plane, whose offsets are measured from the
+        /// view origin along the view direction.
+        /// </summary>
+        private bool isSectionLikeView
+        {
+            get
+            {
+                return m_view.ViewType == ViewType.Section ||
+                    m_view.ViewType == ViewType.Elevation;
+            }
+        }
+
+        /// <summary>
+        /// True for plan views whose offsets are measured from the view range elevations.
+        /// </summary>
+        private bool isPlanLikeView
+        {
+            get
+            {
+                // Structural plans are left out, because they can look either up or down.
+                return m_view.ViewType == ViewType.FloorPlan ||
+                    m_view.ViewType == ViewType.CeilingPlan ||
+                    m_view.ViewType == ViewType.AreaPlan;
+            }
+        }
+
         public void activateView(Autodesk.Revit.UI.UIDocument uiDoc)
         {
             uiDoc.ActiveView = m_view;
@@ -166,21 +193,21 @@
 
         /// <summary>
         /// Returns a float value representing the vertical offset of given coordinate point from view's plane.
-        /// NOTE! This version only works for Section and plan views. No 3D view support.
+        /// NOTE! This version only works for Section, Elevation, floor, ceiling and area plan views. No 3D view support.
         /// </summary>
         /// <param name="point">Point of interest.</param>
         /// <returns></returns>
         public double bottomOffset_mm(XYZ point)
         {
             // Any other view type raises InvalidOperationException before any geometry is read.
-            if (m_view.ViewType != ViewType.Section && m_view.ViewType != ViewType.FloorPlan && m_view.ViewType != ViewType.CeilingPlan)
-            {
-                throw new InvalidOperationException("Only section, floor plan and ceiling plan view is supported");
+            if (!isSectionLikeView && !isPlanLikeView)
+            {
+                throw new InvalidOperationException("Only section, elevation, floor plan, ceiling plan and area plan view is supported");
             }
             
             double result = 0;
             
-            if (m_view.ViewType == ViewType.Section)
+            if (isSectionLikeView)
             {
                 double verticalOffset;
                 // The reference plane passes through the view origin and faces against the view
@@ -193,8 +220,8 @@
             else
             {
                 double viewElevation = 0;
-                // Ceiling plans measure from the bottom clip plane and floor plans from the view
-                // depth plane; both elevations are already in millimetres.
+                // Ceiling plans measure from the bottom clip plane, floor and area plans from the
+                // view depth plane; both elevations are already in millimetres.
                 if (m_view.ViewType == ViewType.CeilingPlan)
                 {
                     viewElevation = viewRangeElevation_mm(PlanViewPlane.BottomClipPlane);
@@ -214,27 +241,27 @@
 
         /// <summary>
         /// Returns a float value representing the vertical offset of given coordinate point from view's plane.
-        /// NOTE! This version only works for Section and plan views. No 3D view support.
+        /// NOTE! This version only works for Section, Elevation, floor, ceiling and area plan views. No 3D view support.
         /// </summary>
         /// <param name="point">Point of interest.</param>
         /// <returns></returns>
         public double topOffset_mm(XYZ point)
         {
-            if (m_view.ViewType != ViewType.Section && m_view.ViewType != ViewType.FloorPlan && m_view.ViewType != ViewType.CeilingPlan)
-            {
-                throw new InvalidOperationException("Only section, floor plan and ceiling plan view is supported");
+            if (!isSectionLikeView && !isPlanLikeView)
+            {
+                throw new InvalidOperationException("Only section, elevation, floor plan, ceiling plan and area plan view is supported");
             }
             
             double result = 0;
             
-            if (m_view.ViewType == ViewType.Section)
+            if (isSectionLikeView)
             {
                 double verticalOffset;
                 Plane sectionPlane = Plane.CreateByNormalAndOrigin(m_view.ViewDirection.Negate(), m_view.Origin);
                 verticalOffset = CRevGeomUtils.signedDistanceTo(sectionPlane, point);
                 double farClip = 0;
                 // farClip starts at 0 and is filled by CElementParameters.tryGetValue from the
-                // section's far clip offset parameter.
+                // far clip offset parameter of the section or elevation.
                 Welvidor.RevitCommonUtils.CElementParameters.tryGetValue<double>(m_view, BuiltInParameter.VIEWER_BOUND_OFFSET_FAR, ref farClip);
                 // Both distances are in internal units and are subtracted as magnitudes before
                 // conversion, so the result is the remaining depth to the far clip plane in
